When the final kill is a headshot, the killcam's strike text says only HEADSHOT and drops the victim's name, which other kills show there. Headshot strikes should name the victim as well, so viewers can tell who died. All other strikes should read as they do now.

The strike text is chosen by one nested conditional in Show. If content.Headshot is set and content.Confirm is not, the result is the bare word HEADSHOT, and content.Victim is never consulted. Only the other branch looks at the victim, giving the upper-cased name or KILL when there is none. The line of text set just before it carries the killer and the weapon, so it does not make up for the loss. The most notable kind of kill is therefore the one that says least about who died.

For a victim called Bravo with Headshot true and Confirm false, the present expression gives HEADSHOT; I want HEADSHOT  ·  BRAVO. With Headshot false the same victim gives BRAVO both before and after. A headshot with an empty or null victim has to stay plain HEADSHOT, with no separator dangling after it, and a nameless kill without a headshot stays KILL. A confirm still never announces a headshot, so Headshot and Confirm both true with Bravo remains BRAVO.

Having a name and being a headshot are now independent questions, and a third level of nesting in that conditional would be hard to read. I prefer a small static helper, StrikeText, that takes the content and answers both in turn. I join the parts with the same spaced dot that the killer and weapon line uses, so the two texts read alike. Putting the victim on the killer and weapon line instead would repeat the name for every ordinary kill, where the strike already shows it. The content already holds everything needed, so the director's call to Show with the result of ContentFor stays as it is.

The strike does become longer for headshots, and how a very long name sits in the lower bar still has to be checked on a narrow screen. A test should pin down the combinations of headshot, confirm and a present or missing victim name, above all the nameless headshot and the confirmed one, since those are the easiest to break.

@@ -168,10 +168,7 @@
             // separator and weapon white.
             _line.text = "<color=#" + ColorUtility.ToHtmlStringRGB(content.KillerColour) + ">" + killer
                 + "</color>  ·  " + weapon;
-            // A headshot is announced only for a real kill, not a confirm; otherwise the strike
-            // shows the victim, or KILL when there is no name.
-            _strike.text = content.Headshot && !content.Confirm ? "HEADSHOT" : string.IsNullOrEmpty(content.Victim)
-                ? "KILL" : content.Victim.ToUpperInvariant();
+            _strike.text = StrikeText(content);
         }
 
         /// <summary>Draw one frame of the show; <paramref name="progress"/> fills the lower bar.</summary>
@@ -231,6 +228,19 @@
         static float Clamp01(float v) => v < 0f || float.IsNaN(v) ? 0f : v > 1f ? 1f : v;
 
         /// <summary>
+        /// The victim's name, led by HEADSHOT when the kill was one. A headshot is announced only
+        /// for a real kill, not a confirm. With no name the strike is HEADSHOT or KILL alone.
+        /// </summary>
+        static string StrikeText(KillcamOverlayContent content)
+        {
+            bool named = !string.IsNullOrEmpty(content.Victim);
+            string victim = named ? content.Victim.ToUpperInvariant() : "";
+            if (content.Headshot && !content.Confirm)
+                return named ? "HEADSHOT  ·  " + victim : "HEADSHOT";
+            return named ? victim : "KILL";
+        }
+
+        /// <summary>
         /// An edge of 1 makes a top bar and 0 a bottom one; the pivot on that edge makes the height
         /// grow inward from it, and the spread anchors give it the full width.
         /// </summary>
